The date condition control gives its host no way to learn that the condition changed, and its own updates cascade. Loading a condition through Value, or filling the combos at start-up, runs the recalculation several times with half-filled inputs. Sometimes it runs none at all, so the picker can keep a stored date under a relative reference. The Account is usually assigned after construction, but the date shown is never recalculated with it. The constructor that takes a condition ignores it. Each change, whether from the user or from code, should settle once and notify the host once.

Today every input handler calls updateControlState directly: the count, the unit combo, the reference combo and the checkbox. updateControlState first calls updateDate, which writes a new value into the picker, and then fixes the enabled states. With a fixed reference it sets numNoOf.Value to 0, and that fires numNoOf_ValueChanged again, so the method re-enters itself. Nothing outside the control hears about any of this. A host such as the date where-controller can only poll Value and has no signal for when to do so.

The Value setter shows the problem most clearly. It first sets cbOn.Checked, which, when the checked state changes, runs updateControlState against whatever inputs the control held before. It then sets the picker, the reference, the count and the unit one at a time, and each of them may or may not fire a handler, depending on whether it actually changed. Take a control showing 5 Days from Today, and load a condition of 5 Days from Today with FixedDate 2024-03-25. Only the picker changes, and the picker has no handler wired. No recalculation happens, and the control keeps showing 2024-03-25 under a Today reference. Value.FixedDate then returns that date too. The other way round, loading a fixed date of 2024-03-25 runs updateDate first with the old count of 5, then again with 0 after the zeroing re-enters. That is two calculations where one is needed.

The start-up path has the same shape. initCombos relies on the order of the two SelectedIndex assignments so that the first one skips the calculation. That only works because the handlers happen to be wired already and updateDate checks both indexes. More importantly, the calculation there runs with Account still null, because callers create the control with an object initialiser that sets Account after the constructor returns. The usual way the program creates these controls is exactly that, new CustomDateCondition { Account = account }. So the date first shown under a relative reference is computed without the account, and nothing recomputes it when the account arrives.

The constructor that takes a CustomDate only stores it in _customDate. Nothing reads that field, so a caller using that overload gets the defaults instead of the condition it passed.

What I want is one settling point. Every handler goes to a single onInputChanged. If a batch is open, onInputChanged only records that something changed. Otherwise it runs updateControlState and raises a new public ValueChanged event, once. Batches are a counter with suspendUpdates and resumeUpdates, so they nest. When the outermost batch ends with a change pending, it settles through the same onInputChanged. The event follows the usual WinForms pattern: a protected virtual OnValueChanged that copies the delegate before invoking it.

updateControlState itself must no longer call back into itself. I make it a batch of its own by raising the counter around its body. The picker value it writes and the count it zeroes then only mark a change as pending. In the finally block I clear that flag, because those writes are part of the change being settled, not a new one. This relies on updateControlState only ever running with the counter at zero, which is true because only onInputChanged calls it, and only outside a batch. I also move the zeroing ahead of updateDate. Then a checked fixed reference is calculated once with a count of 0, not first with the stale count and again after the re-entry. The result is the same calculation the old code ended with, done once. The enabling logic is unchanged. Everything takes cbOn.Checked, and when checked, the picker follows the fixed-reference test while the count and unit follow its negation. I pull that test into isFixedDateSelected so it is computed once, before the zeroing and the enabling.

I considered a simple boolean "updating" guard around the Value setter alone, as the one comment about re-entry half suggests. That would stop the cascade there, but it would not help initCombos or the Account assignment, and it would still fire no notification. Keeping a counter and a pending flag lets all three paths share one rule. In the Value setter I set the pending flag unconditionally before resuming. That way a load always settles, even when no input raised an event, which is exactly the stale-picker case above. initCombos does the same.

The setter wraps its body in try/finally. NumericUpDown still throws for a count outside -999..999, and a picker date out of range throws as before. Those exceptions stay. The finally just makes sure the control is not left suspended forever, so the following user edits still work. The state it settles to in that case is whatever inputs had been filled.

Account becomes a property with a backing field. Its setter calls onInputChanged, so assigning an account recalculates the shown date with it and raises ValueChanged. In the object-initialiser case nobody has subscribed yet, so the event is harmless there. The getter returns the same reference as before, and updateDate keeps reading Account, so no caller notices a difference in type or access.

The picker had no ValueChanged handler, so a user picking a fixed date told nobody. I wire dtDate.ValueChanged to the same path. Under a relative reference the picker is disabled, so the user cannot change it there, and the writes updateDate makes happen inside updateControlState's own batch. Under a fixed reference a pick becomes one settle with count 0 and the chosen date, and one event.

The CustomDate constructor now applies the condition through Value when it is not null, after initCombos has filled the combos. For null it leaves the defaults, with the checkbox on as the designer sets it, rather than switching the condition off. The stored field stays as it is.

Comments have to follow. The header comment says the handlers call updateControlState directly and that setting Value fires the same handlers. The initCombos summary explains the skip-by-order trick. The comment inside updateControlState describes the re-entry. The setter comments say that the checked state is applied before the inputs, and that the order of reference and count decides the recalculation. All of those become false, and I rewrite each to describe the batch.

For the existing test that loads 5 Days from Today and then a fixed 2024-03-25, the second load now settles once. The count is zeroed and updateDate receives the fixed reference with 2024-03-25 as its input. That is the same final call the old code made after its re-entry, so FixedDate still comes back as 2024-03-25. A new test should subscribe to ValueChanged and load a condition through Value, expecting exactly one event. It should load the same condition twice with only FixedDate changed under a Today reference, expecting the picker to show the recalculated date rather than the stored one. It should also build a control with the CustomDate constructor and expect Value to return that condition's Count, Unit and From.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms control for editing an optional date condition made of a count, a unit and a
- * reference, or a fixed date. Changing the count, the unit, the reference or the checkbox calls
- * updateControlState. That method first asks Utils.CalculateCustomDate to recompute the date shown
- * in the picker, then enables only the inputs that the chosen reference uses. Value reads the
- * inputs into a new CustomDate, or returns null when the condition is off. Setting Value fills the
- * inputs, which fires the same handlers.
+ * reference, or a fixed date. Changing the count, the unit, the reference, the picker, the
+ * checkbox or the Account settles the control once: updateControlState asks
+ * Utils.CalculateCustomDate to recompute the date shown in the picker, then enables only the
+ * inputs that the chosen reference uses, and ValueChanged is raised. Value reads the inputs into a
+ * new CustomDate, or returns null when the condition is off. Setting Value fills the inputs inside
+ * one batch, so the control settles and raises ValueChanged once, after all of them are filled.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +17,35 @@
 {
     public class CustomDateCondition : UserControl
     {
-        public LoginComponent Account { get; set; }
+        LoginComponent _account;
+
+        /// <summary>
+        /// The date shown for a relative reference depends on the account, so assigning it
+        /// recalculates the picker. Object initialisers set it after the constructor has already
+        /// filled the combos.
+        /// </summary>
+        public LoginComponent Account
+        {
+            get { return _account; }
+            set
+            {
+                _account = value;
+                onInputChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised once after the user or the code changes the condition, after the picker has been
+        /// recalculated and the inputs enabled to match. Changes made inside a batch raise it once
+        /// when the batch ends.
+        /// </summary>
+        public event EventHandler ValueChanged;
 
         CustomDate _customDate = null;
+
+        // Depth of nested batches; handlers only record a pending change while it is above zero.
+        int _suspendCount = 0;
+        bool _pendingChange = false;
 
         private IContainer components = null;
         private NumericUpDown numNoOf;
@@ -32,14 +59,21 @@
         {
             InitializeComponent();
             initCombos();
-
-        }
-
+        }
+
+        /// <summary>
+        /// Shows the given condition straight away; a null condition leaves the defaults, with the
+        /// checkbox on.
+        /// </summary>
         public CustomDateCondition(CustomDate customDate)
         {
             InitializeComponent();
             initCombos();
             _customDate = customDate;
+            if (customDate != null)
+            {
+                Value = customDate;
+            }
         }
 
 
@@ -47,21 +81,30 @@
         /// <summary>
         /// cbUnit holds the enum values themselves, so the code can cast them back. cbFrom holds
         /// the names after Spacify, so parsing turns spaces back into underscores. The handlers are
-        /// already wired, so setting cbFrom first skips the calculation, because no unit is
-        /// selected yet. Setting cbUnit then runs it once.
+        /// already wired, so the selections are made inside a batch: the calculation and the
+        /// enabling run once, after both combos have a selection.
         /// </summary>
         void initCombos()
         {
-            cbUnit.Items.Clear();
-            foreach (CustomDateUnits t in Enum.GetValues(typeof(CustomDateUnits)))
-            {
-                cbUnit.Items.Add(t);
-            }
-
-            cbFrom.Items.Clear();
-            cbFrom.Items.AddRange(Enum.GetNames(typeof(CustomDateReferences)).Spacify());
-            cbFrom.SelectedIndex = 0;
-            cbUnit.SelectedIndex = 0;
+            suspendUpdates();
+            try
+            {
+                cbUnit.Items.Clear();
+                foreach (CustomDateUnits t in Enum.GetValues(typeof(CustomDateUnits)))
+                {
+                    cbUnit.Items.Add(t);
+                }
+
+                cbFrom.Items.Clear();
+                cbFrom.Items.AddRange(Enum.GetNames(typeof(CustomDateReferences)).Spacify());
+                cbFrom.SelectedIndex = 0;
+                cbUnit.SelectedIndex = 0;
+                _pendingChange = true;
+            }
+            finally
+            {
+                resumeUpdates();
+            }
         }
 
         /// <summary>
@@ -78,42 +121,100 @@
 
         private void numNoOf_ValueChanged(object sender, EventArgs e)
         {
+            onInputChanged();
+        }
+
+        private void cbUnit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            onInputChanged();
+        }
+
+        private void dtDate_ValueChanged(object sender, EventArgs e)
+        {
+            onInputChanged();
+        }
+
+        /// <summary>
+        /// Every input handler comes here. Inside a batch the change is only recorded; otherwise
+        /// the picker and the enabling are brought up to date and ValueChanged is raised.
+        /// </summary>
+        private void onInputChanged()
+        {
+            if (_suspendCount > 0)
+            {
+                _pendingChange = true;
+                return;
+            }
             updateControlState();
-        }
-
-        private void cbUnit_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            updateControlState();
+            OnValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Starts a batch. Batches nest; only the outermost resumeUpdates settles the control.
+        /// </summary>
+        private void suspendUpdates()
+        {
+            _suspendCount++;
+        }
+
+        private void resumeUpdates()
+        {
+            _suspendCount--;
+            if (_suspendCount == 0 && _pendingChange)
+            {
+                _pendingChange = false;
+                onInputChanged();
+            }
+        }
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private bool isFixedDateSelected()
+        {
+            return cbFrom.SelectedIndex > -1 && cbFrom.Items[cbFrom.SelectedIndex].ToString() == CustomDateReferences.Fixed_Date.ToString().Spacify();
         }
 
         /// <summary>
         /// The date is recalculated even when the checkbox is clear; only the enabling depends on
-        /// it.
+        /// it. Runs as a batch of its own, so the count and the picker value it sets do not call
+        /// back in; those changes belong to the one being settled and leave nothing pending.
         /// </summary>
         private void updateControlState()
         {
-            updateDate();
-            cbFrom.Enabled = cbUnit.Enabled = numNoOf.Enabled = dtDate.Enabled = cbOn.Checked;
-            if (cbOn.Checked)
-            {
-                dtDate.Enabled = cbFrom.SelectedIndex > -1 && cbFrom.Items[cbFrom.SelectedIndex].ToString() == CustomDateReferences.Fixed_Date.ToString().Spacify(); 
-                if (dtDate.Enabled)
-                {
-                    // This fires ValueChanged, which re-enters this method once. The inner call
-                    // sets 0 again, which raises no further event.
+            _suspendCount++;
+            try
+            {
+                bool fixedDate = isFixedDateSelected();
+                if (cbOn.Checked && fixedDate)
+                {
+                    // A fixed date ignores the count, so it is cleared before the calculation.
                     numNoOf.Value = 0;
-                    numNoOf.Enabled = cbUnit.Enabled = false;
-                }
-                else
-                {
-                    numNoOf.Enabled = cbUnit.Enabled = true;
-                }
+                }
+                updateDate();
+                cbFrom.Enabled = cbUnit.Enabled = numNoOf.Enabled = dtDate.Enabled = cbOn.Checked;
+                if (cbOn.Checked)
+                {
+                    dtDate.Enabled = fixedDate;
+                    numNoOf.Enabled = cbUnit.Enabled = !fixedDate;
+                }
+            }
+            finally
+            {
+                _suspendCount--;
+                _pendingChange = false;
             }
         }
 
         private void cbFrom_SelectedIndexChanged(object sender, EventArgs e)
         {
-            updateControlState();
+            onInputChanged();
         }
 
         /// <summary>
@@ -135,26 +236,36 @@
             }
             set
             {
-                // Changing the checked state runs updateControlState before the inputs below are
-                // filled.
-                cbOn.Checked = value != null;
-                if (value != null)
-                {
-                    dtDate.Value = value.FixedDate;
-                    // The reference goes in before the count, so a changed count recalculates the
-                    // date from the new reference; a fixed date then stays as given.
-                    cbFrom.Text = value.From.ToString().Spacify();
-                    // The designer limits the count to -999..999, and NumericUpDown throws for a
-                    // value outside that range.
-                    numNoOf.Value = value.Count;
-                    cbUnit.SelectedIndex = cbUnit.Items.IndexOf(value.Unit);
+                // The inputs are filled inside one batch, so the picker is recalculated and
+                // ValueChanged raised once, after all of them hold the new condition. With a fixed
+                // reference the count is cleared and the given date is the calculation's input.
+                suspendUpdates();
+                try
+                {
+                    cbOn.Checked = value != null;
+                    if (value != null)
+                    {
+                        dtDate.Value = value.FixedDate;
+                        cbFrom.Text = value.From.ToString().Spacify();
+                        // The designer limits the count to -999..999, and NumericUpDown throws for a
+                        // value outside that range.
+                        numNoOf.Value = value.Count;
+                        cbUnit.SelectedIndex = cbUnit.Items.IndexOf(value.Unit);
+                    }
+                    // Settle even when no input raised an event, so the picker never keeps a
+                    // stored date under a relative reference.
+                    _pendingChange = true;
+                }
+                finally
+                {
+                    resumeUpdates();
                 }
             }
         }
 
         private void cbOn_CheckedChanged(object sender, EventArgs e)
         {
-            updateControlState();
+            onInputChanged();
         }
 
         protected override void Dispose(bool disposing)
@@ -229,6 +340,7 @@
             this.dtDate.Name = "dtDate";
             this.dtDate.Size = new Size(102, 20);
             this.dtDate.TabIndex = 4;
+            this.dtDate.ValueChanged += new EventHandler(this.dtDate_ValueChanged);
             // 
             // cbOn
             //
